Clauses that choose their steps by signal type take only the ProcedureItems group whose table equals that type. Steps that every signal type needs, such as a common setup or a closing check, must therefore be repeated in each table, and the copies can drift apart. Let the XML mark a group as shared by giving it table="*", so that its steps run for every signal type of that TestItem, in the order in which they stand in the document. XML without such groups must give the same steps as today, and a signal type without a table of its own must still give none.

Three clauses, the 103 one and the D and E ones of 107_1_1_1, pick their steps with the same XPath. It goes through the Standard node and the TestItem, then keeps only the ProcedureItems nodes whose table attribute equals the text of CurrentSignalType. The test is plain equality, so a group belongs to exactly one signal type and there is no way to write one that serves several.

The consequence falls on whoever maintains the XML. If each signal type needs the same opening steps, those steps have to be copied into each table. When one copy is corrected and another is not, two signal types of the same clause are tested differently, and nothing in the selection can notice. I want a way to write such steps once.

I take the marker table="*" for a shared group. The alternative that the other clauses suggest is to treat a group without any table attribute as shared, since a clause that does not filter simply takes every group. I avoid that, because an untabled group under one of these three TestItems is ignored today and would suddenly start to run. An explicit value only affects XML that asks for it. It is still worth a look through the existing XML to confirm that no table already carries a star, though that is improbable, as the value would have to be the text of a signal type to be of any use.

A list of types in the attribute would be more general, but it needs a separator, and I don't know that signal type texts never contain a space or a comma. Equality against one reserved value keeps the exact match that exists now.

The case that needs care is a signal type with no table of its own. With a simple "equals the type or equals star" condition, a misspelled table would yield just the shared steps, and the run would look like a short but valid procedure. For a compliance test that is worse than an empty one. So a shared group counts only when the same TestItem also holds a group for the current type, which the predicate can check by looking at its sibling ProcedureItems nodes. The price is that a type needing only shared steps still needs its own group with at least one step in it, or an empty one beside the star group; I accept that, as it makes the support for that type explicit.

Take a TestItem with four groups in this order: a star group with two steps, a T group with three, a U group with three, and another star group with one. For a signal type whose text is T, the present selection returns the three T steps. The new one returns six: the two opening steps, the three T steps and the closing one. For a type whose text is V, both return nothing. Without the star groups, T gives its three steps either way, because the second half of the condition never holds.

Order comes for free. It is still one XPath passed to SelectNodes, and the matches arrive in document order, so a shared group placed before the tables acts as setup and one placed after them as closing steps. Running two queries and joining the results would lose that, and would also leave me without a single XmlNodeList to hand to ParseProcedureItems.

Since the expression is now longer and its rule has a subtle half, I don't want three copies of it. It goes into the GB 9706.225 base class as a protected method that takes the signal type, with the star as a named constant. The parameter is an object because string.Format already receives CurrentSignalType that way, so the text placed in the XPath is formed just as it is now, whatever type each screen's property has. The comment on StandardName speaks of an XPath in every subclass, so it needs rewording, and the header comment should mention the shared groups.

The dictionaries stay as they are, so shared steps are parsed with the same values as the table's own steps: amplitude for D and E, and the two leads, the impedance and the pass range for 103. The constructors don't change either, which matters because AssistantHandler creates the 103 controller from just an XmlDocument. ParseProcedureItems will now receive nodes with different parents; it probably looks only at each ProcedureItem, but that should be checked.

A test should load a small document with the four groups above and pin the six steps and their order for T, the same for U with its own three in the middle, and an empty result for V. It should also cover a document without star groups, and one where the star group sits under a different TestItem, which must contribute nothing.

@@ -4,8 +4,9 @@
  * it pairs with, an Id, and UI locking around a run. Its ProcedureItem getter reads the screen's
  * current settings into a string dictionary. It then selects ProcedureItem nodes from the shared
  * XML document under the Standard node named by StandardName and the TestItem whose id is Id. Some
- * clauses also filter by a table attribute taken from the screen's signal type. Nodes and values
- * then go to ParseProcedureItems.
+ * clauses also filter by a table attribute taken from the screen's signal type; for these, a
+ * ProcedureItems node with table="*" is shared by every signal type that has a table of its own.
+ * Nodes and values then go to ParseProcedureItems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,38 @@
         public TestController_GB_9706_225(XmlDocument xmlDocument) : base(xmlDocument)
         { Standard = StandardAssistant.GB_9706_225_2021; }
         /// <summary>
-        /// The XPath in every subclass compares this text with the Standard node's name attribute
-        /// exactly, so it must match the XML character for character or the selection returns no
-        /// nodes.
+        /// Every XPath, here and in the subclasses, compares this text with the Standard node's
+        /// name attribute exactly, so it must match the XML character for character or the
+        /// selection returns no nodes.
         /// </summary>
         public override string StandardName { get { return "GB 9706.225:2021"; } }
+
+        /// <summary>
+        /// Value of the table attribute that marks a ProcedureItems node as shared by all signal
+        /// types of its TestItem.
+        /// </summary>
+        protected const string SharedTable = "*";
+
+        /// <summary>
+        /// Selects the steps of this clause for one signal type: those of the table named after it
+        /// and those of the shared tables. The steps keep the order they have in the XML, so a
+        /// shared table can stand before or after the others.
+        /// </summary>
+        /// <param name="signalType">
+        /// The screen's current signal type; its text must equal the table attribute exactly.
+        /// </param>
+        /// <returns>
+        /// The matching ProcedureItem nodes, or none if the signal type has no table of its own.
+        /// </returns>
+        protected XmlNodeList SelectTableItems(object signalType)
+        {
+            // A shared table only counts next to a table for this signal type. Otherwise a
+            // misspelled table would leave a run of shared steps that looks complete.
+            string xPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]" +
+                "/ProcedureItems[@table=\"{2}\" or (@table=\"{3}\" and ../ProcedureItems[@table=\"{2}\"])]/ProcedureItem",
+                StandardName, Id, signalType, SharedTable);
+            return xmlDocument.SelectNodes(xPath);
+        }
     }
 
 	/// <summary>
@@ -96,15 +124,9 @@
 				paras.Add("_lead", viewer.Lead.ToString());
 				paras.Add("impedance", viewer.Impedance.ToString());
 				paras.Add("passRange", viewer.PassRange.ToString());
-				// For a signal type whose text is, say, T, this selects the ProcedureItem children
-				// of the ProcedureItems node whose table attribute is "T"; string.Format uses
-				// CurrentSignalType.ToString() for {2}, so that text must equal the attribute
-				// exactly.
-				string xPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]/ProcedureItem",
-					this.StandardName, this.Id, viewer.CurrentSignalType);
-				// SelectNodes returns the matches in document order, so the steps keep the order
-				// they have in the XML.
-				XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
+				// For a signal type whose text is, say, T, this selects the steps of the table "T"
+				// together with those of the shared tables, in document order.
+				XmlNodeList nodeList = this.SelectTableItems(viewer.CurrentSignalType);
 				return this.ParseProcedureItems(nodeList, paras, true);
 			}
 		}
@@ -133,8 +155,7 @@
                 Dictionary<string, string> ID_Value = new Dictionary<string, string>{
                     {"amplitude", viewerCast.Amplitude.ToString()}
                 };
-                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]/ProcedureItem", StandardName, Id, viewerCast.CurrentSignalType);
-                var nodeList = base.xmlDocument.SelectNodes(nodesXPath);
+                var nodeList = base.SelectTableItems(viewerCast.CurrentSignalType);
                 return base.ParseProcedureItems(nodeList, ID_Value, true);
             }
         }
@@ -161,8 +182,7 @@
                 Dictionary<string, string> ID_Value = new Dictionary<string, string>{
                     {"amplitude", viewerCast.Amplitude.ToString()}
                 };
-                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]/ProcedureItem", StandardName, Id, viewerCast.CurrentSignalType);
-                var nodeList = base.xmlDocument.SelectNodes(nodesXPath);
+                var nodeList = base.SelectTableItems(viewerCast.CurrentSignalType);
                 return base.ParseProcedureItems(nodeList, ID_Value, true);
             }
         }
